The two toolbar initializers on the base activity each carry their own copy of the code that styles the toolbar and sets up its up navigation. A change to the header's font, colours or padding has to be made twice, and missing one leaves the lock-style screens looking different from the rest of the app. That styling should live in one place that both initializers use. Both public methods must keep their signatures, and every screen should look and behave as it does today, including how each method chooses its title.

InitializeToolbarForLockScreen sets its title and then goes through a long run of presentation work. It sets the title typeface to RCFontManager.BodyBold, sets the toolbar background twice from arcHeaderBackound and takes the title colour from arcHeaderText. It then looks up the platform views named action_bar_title, up and home, adjusts their bounds and padding, and finally makes an optional call to ActionBarEnableHomeAsUp. Its opening comment says outright that these are the same steps as InitializeToolbar, with only the title handled differently. So the duplication is known and is held together by a comment rather than by the code.

The cost is drift. If someone changes the title typeface or the left padding in InitializeToolbar alone, nothing fails to compile and ordinary screens look right, while LockActivity and EndOfLifeActivity, which go through the lock screen variant, keep the old look. Those screens are probably opened far less often during development, so such a mismatch could easily go unnoticed.

The real difference between the methods ends once the title text is assigned. InitializeToolbar picks between a resource and an optional string, and the lock variant always takes its string. Everything after that point depends only on fields already filled in and on isHomeAsUpEnabled. That makes it a natural place to cut: I end InitializeToolbar there with a call to a private StyleToolbar, and the rest of its old body becomes the body of that method. The lock variant assigns its title and makes the same call.

The obvious shortcut is to have the lock variant call InitializeToolbar with a dummy resource id and its own title. I don't want that, because null means something different in the two methods. In InitializeToolbar a null title falls back to titleResId, so a null configuration title on a lock screen would turn into a resource lookup on a meaningless id. Today the lock variant simply assigns null to Text. Keeping the title assignment in each method preserves that, and it also keeps the order: text first, then styling.

Take a lock screen call with the title "Locked" and false. Under the present lines Text becomes "Locked", the typeface, background and text colour are applied, the platform views are handled if they are found, and ActionBarEnableHomeAsUp is skipped. Under the new lines Text becomes "Locked" and StyleToolbar(false) does the same work in the same order, again skipping the up navigation. For an ordinary screen such as the program selection one, which passes a string resource and true, the null title leads to SetText with that resource as before, and StyleToolbar(true) then carries on to the up navigation.

I leave the lines that attach the toolbar and find toolbar_title in the lock variant. They have to run before the title can be set, so sharing them would take a second helper for a handful of calls, and they are not where the look of the header is decided. I also keep the pair of background calls, redundant as they seem, because dropping one is a separate question about appearance.

Two comments need attention. The one at the top of the lock variant should say that the styling is shared and that only the title differs. The one in ActionBarEnableHomeAsUp says the cached up and home views come from the initializers; it should now say that StyleToolbar caches them, since that method also makes the call when up navigation is wanted. Keeping StyleToolbar private means subclasses gain nothing new to call or to clash with.

Before relying on this, the part of InitializeToolbar that becomes the shared body still has to be compared with the lock variant's copy, to confirm that they differ only in comments. A test should pin down that both entry points give the same title typeface and colour, that the lock variant shows exactly the string it is given, that a null title there never triggers a resource lookup, and that up navigation is enabled only when the flag is true.

@@ -129,6 +129,16 @@
                 _toolbarTitle.Text = title;
             }
 
+            StyleToolbar(isHomeAsUpEnabled);
+        }
+
+        /// <summary>
+        /// Applies the styling and up navigation shared by both toolbar initializers. The toolbar
+        /// and its title view must already be set.
+        /// </summary>
+        /// <param name="isHomeAsUpEnabled">If set to <c>true</c> is home as up enabled.</param>
+        private void StyleToolbar(bool isHomeAsUpEnabled)
+        {
             _toolbarTitle.Typeface = RCFontManager.BodyBold;
             _toolBar.SetBackgroundDrawable(new ColorDrawable(Resources.GetColor(Resource.Color.arcHeaderBackound)));
             _toolBar.SetBackgroundColor(Resources.GetColor(Resource.Color.arcHeaderBackound));
@@ -173,8 +183,8 @@
         /// <param name="isHomeAsUpEnabled">If set to <c>true</c> is home as up enabled.</param>
         public void InitializeToolbarForLockScreen(View toolBarLayout, String title, bool isHomeAsUpEnabled)
         {
-            // Same steps as InitializeToolbar, except the title is always the given string, with
-            // no resource fallback.
+            // Shares its styling with InitializeToolbar through StyleToolbar. Only the title
+            // differs: it is always the given string, with no resource fallback.
             _toolbarMainView = toolBarLayout;
             _toolBar = toolBarLayout.FindViewById<Toolbar>(Resource.Id.toolbar1);
             SetSupportActionBar(_toolBar);
@@ -183,41 +193,13 @@
             _toolbarTitle = toolBarLayout.FindViewById<TextView>(Resource.Id.toolbar_title);
             _toolbarTitle.Text = title;
 
-            _toolbarTitle.Typeface = RCFontManager.BodyBold;
-            _toolBar.SetBackgroundDrawable(new ColorDrawable(Resources.GetColor(Resource.Color.arcHeaderBackound)));
-            _toolBar.SetBackgroundColor(Resources.GetColor(Resource.Color.arcHeaderBackound));
-
-            _toolbarTitle.SetTextColor(Resources.GetColor(Resource.Color.arcHeaderText));
-
-            //connfigure action bar title
-            TextView actionBarTitle = FindViewById<TextView>(Resources.GetIdentifier("action_bar_title", "id", "android"));
-            actionBarUp = FindViewById<ImageView>(Resources.GetIdentifier("up", "id", "android"));
-            actionBarHome = FindViewById<ImageView>(Resources.GetIdentifier("home", "id", "android"));
-
-            if (actionBarHome != null)
-            {
-                actionBarHome.SetAdjustViewBounds(true);
-            }
-
-            if (actionBarTitle != null)
-            {
-                actionBarTitle.Typeface = RCFontManager.Headline;
-                _toolBar.SetTitleTextColor(Resources.GetColor(Resource.Color.arcHeaderText));
-
-                var leftPadding = (int)Resources.GetDimension(Resource.Dimension.mainscreen_padding);
-                actionBarTitle.SetPadding(leftPadding, 0, 0, 0);
-            }
-
-            if (isHomeAsUpEnabled)
-            {
-                ActionBarEnableHomeAsUp();
-            }
+            StyleToolbar(isHomeAsUpEnabled);
         }
 
         protected void ActionBarEnableHomeAsUp()
         {
-            // Must run after one of the toolbar initializers, because SupportActionBar and the
-            // cached up and home views come from there.
+            // Must run once SetSupportActionBar has been called and the up and home views are
+            // cached. Both toolbar initializers do the first, StyleToolbar does the second.
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
 
             // The up view gets this padding on both sides, the home view on the left only.
